The life system can refill lives, change the cap and regain lives over time, but nothing can ever take a life away or hand out a single extra one. Starting a level cannot spend a life, so the count never drops and the regain timer and countdowns have nothing to do. Rewards can only refill everything. We need a way to spend one life when a game starts, which fails cleanly when none are left. We also need a way to grant a few lives up to the cap, and a simple check for whether the player can play.

Today the class keeps _currentLives, _maxLives and _lastGameTime in PlayerPrefs and applies regains lazily through UpdateLives whenever CurrentLives is read. The public surface is CurrentLives, MaxLives, RefillLives, ExpandMaxLivesTo, SetMaxLivesTo and the two countdown strings. Every one of these keeps lives the same or raises them, except SetMaxLivesTo, which can clip them to a lower cap. No public member lowers _currentLives below _maxLives, so once lives are full they stay full, and the "one life every LIFE_ADD_TIME seconds" machinery can never run. That is the gap: the class has no way to spend a life, and the rest of its logic assumes lives can go down.

I plan to add three members. TryUseLife spends one life and returns whether it could. AddLives grants a number of lives, capped at MaxLives. HasLives is a read-only property that answers whether at least one life is available. The refill-button code already compares CurrentLives with MaxLives by hand, so callers probably want short, intention-revealing members rather than more arithmetic on the properties.

The subtle part is the clock when a life is spent from a full stock. UpdateLives already handles this: when _currentLives >= _maxLives it sets _lastGameTime to DateTime.Now and returns, without saving. So TryUseLife calls UpdateLives first, then checks and decrements, then calls Flush. From full, that makes the first regain come one whole period after the spent life, not at once because of an old stored time. Below the cap, UpdateLives counts any whole periods that have passed and leaves the leftover seconds in place. The life is then taken from the up-to-date count and the partial period keeps running. The call to Flush matters: UpdateLives at the cap only moves the clock in memory, so without saving, the stored _lastGameTime could be hours old. A restart would then grant lives that were never earned.

I want TryUseLife to return false rather than throw when no life is left. A game start is a normal request that the caller needs to branch on. A bool keeps the call site to one line, and it spends nothing and saves nothing in that case. The check is _currentLives <= 0, not == 0, so a bad stored value below zero can never be lowered further.

For AddLives I considered letting grants go over the cap, as some games do. But UpdateLives treats _currentLives >= _maxLives as "full" and freezes the clock. SetMaxLivesTo also clips to the cap, so lives above the cap would quietly be lost at the next cap change. Clipping with Math.Min matches how UpdateLives itself adds regains. When the grant fills the stock, I reset _lastGameTime to DateTime.Now, as RefillLives does, so the dropped partial period is not kept somewhere it could confuse later. When the grant leaves lives below the cap, the clock stays as it is, so the next regain still comes on schedule. A count of zero or less returns at once. I do not want AddLives to become a hidden way to spend lives. It should also not save for nothing.

HasLives reads CurrentLives rather than _currentLives, so regains are applied before the answer. Otherwise a player who has waited long enough would be told they cannot play.

Some examples. With 5 of 5 lives, under the present code there is no way to go down. A call to TryUseLife at time T sets the clock to T through UpdateLives, leaves 4 lives and saves. GetTimeSinceLastGame then shows 30:00, which is LIFE_ADD_TIME of 1800 seconds minus zero elapsed. With 0 lives and less than one period since _lastGameTime, TryUseLife returns false and nothing changes. With 2 of 5 lives and 600 seconds elapsed, AddLives(1) gives 3 lives with the clock untouched. GetTimeSinceLastGameEx then gives 2 * 1800 - 600 = 3000 seconds, shown as 50:00 instead of 01:20:00. AddLives(5) from the same state gives Math.Min(7, 5) = 5, resets the clock, and both countdowns show "已满".

Nothing existing changes behaviour. RefillLives, ExpandMaxLivesTo, SetMaxLivesTo and the countdowns keep their bodies, and the stored keys and formats are the same. The refill button, the labels, the max-lives purchase and the SetMaxLivesTo(5) reset all keep compiling and getting the same results. The file header says which operations save at once, so it needs to name spent and granted lives too. The one-line class comment gains a pointer to how a life is spent.

Tests should pin down a few things. TryUseLife from full starts the clock at the moment of spending. TryUseLife below the cap keeps the partial period. TryUseLife at zero returns false and leaves PlayerPrefs alone. AddLives clips at MaxLives and resets the clock only when it reaches the cap. AddLives with zero or a negative count changes nothing. HasLives turns true once a whole period has passed since the last life was spent.

@@ -3,12 +3,14 @@
  * and the time of the last counted regain are kept in PlayerPrefs. Each read of CurrentLives works
  * out how many whole regain periods have passed since that time. The singleton loads the saved
  * values on first use, with the cap defaulting to 5 and the lives defaulting to the cap. Refills
- * and cap changes save at once; regains save when at least one life comes back.
+ * and cap changes save at once, as do lives spent on a game or granted as a reward; regains save
+ * when at least one life comes back.
  */
 using UnityEngine;
 using System;
 
 // The player's lives: one comes back every LIFE_ADD_TIME seconds until MaxLives. Kept in PlayerPrefs.
+// Starting a game spends one through TryUseLife; rewards grant more through AddLives.
 public class LifeManager
 {
 	private static LifeManager _instance;
@@ -97,11 +99,35 @@
 		}
 	}
 
+	// Whether a game can start now. Regains are applied first through CurrentLives.
+	public bool HasLives
+	{
+		get
+		{
+			return CurrentLives > 0;
+		}
+	}
+
 	public void RefillLives()
 	{
 		_currentLives = _maxLives;
 		_lastGameTime = DateTime.Now;
 		Flush();
+	}
+
+	// Spends one life to start a game. Returns false, and spends nothing, when no life is left.
+	public bool TryUseLife()
+	{
+		// Regains are applied first; when lives were full this also moves the clock to now, so
+		// the first regain comes one whole period after the spent life rather than at once.
+		UpdateLives();
+		if (_currentLives <= 0)
+		{
+			return false;
+		}
+		_currentLives--;
+		Flush();
+		return true;
 	}
 
 	public void ExpandMaxLivesTo(int maxLives)
@@ -123,6 +149,23 @@
 		Flush();
 	}
 
+	// Grants extra lives, for example as a reward, without going over MaxLives.
+	public void AddLives(int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		UpdateLives();
+		_currentLives = Math.Min(_currentLives + count, _maxLives);
+		if (_currentLives >= _maxLives)
+		{
+			// Full again: the partial period toward the next life is dropped, as in RefillLives.
+			_lastGameTime = DateTime.Now;
+		}
+		Flush();
+	}
+
 	private string TimeString(double seconds)
 	{
 		int hour = (int)(seconds / 3600);
